The job tests mostly cover what happens when things go right. Nothing checks that a scheduled bell rings only once in its minute, even though that test's name promises it. Nothing checks that a disabled bell, a bell on another day, or a suspended scheduler stays quiet. The settings for skipping emergency confirmation and for not hiding to the tray are saved but never shown to change behaviour. Cancelling the lesson-plan dialog and the first-start defaults for these options are also untested. These are the negative and alternative paths of the existing jobs, and they need cases of their own.

The scheduler test today waits until the second hand is at 45 or below, builds a bell due in the current minute, starts the form and pumps 600 ms. It then checks that the MCI alias is playing and the status shows "▶ Giriş". It pumps another 1800 ms and checks that the alias is closed and the status is back to "● Zil sistemi aktif". The name says the bell plays once, but the test stops as soon as the first playback ends. If the scheduler started the same bell again on its next tick, while the minute is still current, the test would still pass. That gap is the most direct one in the file, and it belongs to the scheduler's own job.

The rule that holds the minute open is written inline. The loop waits while `DateTime.Now.Second > 45`, then the code takes `now`, then it builds the bell from `now.DayOfWeek` and `now.ToString("HH:mm")`. I want several more tests that need a bell due in the current minute, so I am moving this into one private helper that waits, builds the bell and creates its silent WAV. It takes the display name, the file name and the length, so the existing test keeps "Giriş" and "giris.wav" exactly. The comment about "at least 14 seconds" moves with the helper, and it stays true: once the second is 45 or less, more than 14 seconds of the minute are left. I considered repeating the loop in every new test. That would copy the same three lines about timing into four places, and a later fix to the margin would have to find them all.

For the once-only check I am not counting log lines. The test-play job shows the log format "Çalıyor: path (60 sn)", but whether a scheduled bell logs in the same way is only probable. Instead, after the alias closes, I sample `Device.Mode()` five times with a 400 ms pump between samples. The file lasts 1200 ms. A second start at any point in those two seconds would therefore still be playing at the next sample, and the check would read "playing" instead of "closed". The total pumping becomes 600 + 1800 + 5 × 400 = 4400 ms, well inside the 14 seconds, so the bell's minute is still current the whole time. That is the point: the minute still matches and the scheduler must still refuse to ring again.

Next come the three cases where a due bell must stay silent. First, a bell due now with `Enabled = false`, which the add-bell job already shows can be saved. Second, the same kind of bell moved to the next day with `(Day + 1) % 7`. For a due Saturday bell (6) that gives Sunday (0), so the wrap follows the DayOfWeek numbering the file already explains. Third, a due bell in settings saved with `SchedulerEnabled = false`. The stop-all job saves that state "at once", which only matters if a restart honours it. For each case I start the form, pump the same 600 ms after which the due bell in the positive test is already playing, and assert that the mode is "closed". Each case calls the helper just before its own `Ui.Run`, so each gets its own fresh margin in the minute.

In the disabled and other-day runs I also check that the status is "● Zil sistemi aktif", because the first-start test establishes that text for a running scheduler. For the suspended run I do not guess the startup status text for a suspended scheduler, since no line shows it. Instead I check that `SettingsStore.Load().SchedulerEnabled` is still false after the start, so starting the form does not quietly switch the bells back on.

The general-settings test clears `confirmEmergencyCheck` and confirms that `ConfirmEmergencyActions` is saved as false. No test shows that the flag changes anything. The siren job needs a "No" and then a "Yes" before it plays, and the anthem job answers "Yes" before its start. I am adding a case that seeds `ConfirmEmergencyActions = false` together with an anthem path and a siren path, both silent 3000 ms WAVs. It presses "Sireni Çal" and expects "playing" and "▶ Siren çalıyor". It then stops through the "Durdur" under the siren box's parent, for the same reason the anthem test scopes its search, and expects "closed". Finally it presses "Marşı Başlat" and expects "playing" and "▶ İstiklâl Marşı çalıyor".

All of this happens inside an empty `Dialogs`, and the test asserts that `Seen` is empty. The add-bell test shows that an empty queue still records the window it answers, so an empty list really means no question was asked. I seed the siren path explicitly rather than relying on the built-in siren, because the only evidence for the built-in file is a first start on an empty folder. The anthem should start at once, because the anthem delay probably defaults to zero. The anthem job's own first start played immediately before it set the delay to 2.

The tray job proves that closing hides the form and minimizing hides it after a later message, both with the default `MinimizeToTray`. The opposite setting is untested. I am adding a case seeded with `MinimizeToTray = false`. It minimizes, pumps 300 ms as the existing test does, and expects the form to stay visible. Then it deletes the settings file, closes the form, and expects the form to be disposed, the file to be written again, and `MinimizeToTray` to read back as false. Saving on close is inferred from the tray exit path, which writes the file. A real close is probably the same shutdown, so this pins down that closing without the tray does not lose settings.

The lesson-plan job only covers "PLANI OLUŞTUR". Cancelling must leave the program alone. The new case seeds the same Wednesday event and answers the plan dialog with "Vazgeç". That is the cancel text of the edit dialog, and the plan dialog probably uses the same wording. The test expects exactly one entry in `Seen`, the dialog itself, so no "Ders planı hazır" message appears. It also expects one saved event and one grid row. Under the present code, a cancel that still appended would go unnoticed. With this case it would show up as 71 events where 1 is expected.

The first-start test reads `SettingsStore.Load()` once for the volume of 95. I am keeping that check as it is, reading the settings into a local, and adding three default checks. `SchedulerEnabled` must be true, as the active status at start already implies. `ConfirmEmergencyActions` must be true, since the siren job asks on a first start and the settings job has to clear the box. `MinimizeToTray` must be true, as the tray job reads back after a first start. These defaults are what make the new opposite-setting cases meaningful. Without them, a flipped default would make the confirm-off and no-tray tests pass trivially.

Two examples show the difference. Take a due bell built at 10:15:20 on a Tuesday, Day 2 and Time "10:15". The present test passes whether or not the scheduler restarts it at, say, 10:15:23, because its last look is after 2400 ms. The new samples at 2800, 3200, 3600, 4000 and 4400 ms would read "playing" in that case and fail. Now take the same bell with Day set to 3. Under the present tests nothing exercises it at all. Under the new case, a scheduler that compared only the time would start it and the 600 ms check would read "playing" instead of "closed".

The file header says the tests rely on `Ui.Pump` for timers. I am extending that sentence to say that scheduler tests build their bells through the helper, which waits for enough of the minute, so the header still describes how timing is handled. The comment inside the scheduled-bell test about the 14 seconds also changes, because the loop it referred to as "above" now lives in the helper.

I am not loosening any existing assertion. The scheduled-bell test keeps every check it has and only gains the sampling loop. All new calls are ones the file already makes in the same way: `Ui.Run` with a prepare action, `Ui.Page`, `Ui.Click` with a scoped parent, `Ui.Field`, `Ui.Pump`, `Ui.Wav`, `Device.Mode`, `Dialogs.Then` and `SettingsStore.Save` and `Load`. The new tests share the settings folder and registry like the others, so they fit the one-at-a-time arrangement without changes.

@@ -4,8 +4,9 @@
  * checks two things: the form's private fields, and what SettingsStore.Load reads back from disk.
  * A Dialogs instance answers modal windows in queue order and records each one as "caption: text"
  * in Seen. Device.Mode reads the MCI alias state, which tells playing apart from closed. The tests
- * depend on Ui.Pump to let the form's timers tick. They run one at a time because they share the
- * settings folder and the current user's registry.
+ * depend on Ui.Pump to let the form's timers tick; tests of the scheduler build their bells with
+ * DueNow, which first waits until enough of the current minute is left. They run one at a time
+ * because they share the settings folder and the current user's registry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private static string[] Column(DataGridView grid, int column)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits while the current second is above 45 and returns an enabled bell due in the
+        /// current minute of today, playing a silent WAV of the given length. The wait leaves at
+        /// least 14 seconds of the minute, so the bell is still due while a test pumps.
+        /// </summary>
+        private static BellEvent DueNow(string name, string file, int milliseconds)
+        {
+            while (DateTime.Now.Second > 45) System.Threading.Thread.Sleep(200);
+            DateTime now = DateTime.Now;
+            return new BellEvent { Day = (int)now.DayOfWeek, Time = now.ToString("HH:mm"), Name = name, MediaPath = Ui.Wav(file, milliseconds) };
         }
 
         /// <summary>
@@ -63,7 +76,13 @@
                 Assert.True(File.Exists(SettingsStore.SettingsPath));
                 // 95 is the master volume that a first start writes; RuleTests expects the same
                 // value whenever no readable file exists.
-                Assert.Equal(95, SettingsStore.Load().MasterVolume);
+                AppSettings defaults = SettingsStore.Load();
+                Assert.Equal(95, defaults.MasterVolume);
+                // The scheduler starts switched on, emergency sounds ask first and closing hides
+                // to the tray; the tests that seed the opposite values rely on these defaults.
+                Assert.True(defaults.SchedulerEnabled);
+                Assert.True(defaults.ConfirmEmergencyActions);
+                Assert.True(defaults.MinimizeToTray);
             });
         }
 
@@ -233,6 +252,26 @@
         }
 
         [Fact]
+        public void LessonPlan_CancelKeepsTheProgramAsItIs()
+        {
+            string media = Ui.Wav("zil.wav", 200);
+            Ui.Run(With(new BellEvent { Day = 3 }), form =>
+            {
+                Ui.Page(form, "Haftalık Program");
+                Ui.Field<TextBox>(form, "mediaBox").Text = media;
+                using (Dialogs dialogs = new Dialogs().Then("Vazgeç"))
+                {
+                    Ui.Click(form, "DERS SAATLERİNİ OTOMATİK AYARLA");
+                    // Only the plan dialog itself is seen; no "Ders planı hazır" message follows.
+                    Assert.Single(dialogs.Seen);
+                }
+                // The seeded Wednesday event is still the only one, on disk and in the grid.
+                Assert.Single(SettingsStore.Load().Events);
+                Assert.Equal(1, Ui.Field<DataGridView>(form, "grid").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void TestFile_PlaysTheChosenFileOrReportsItCannot()
         {
             // The file runs for 3000 ms, so it is still playing when the mode is read.
@@ -262,11 +301,9 @@
         [Fact]
         public void ScheduledBell_PlaysOnceAtItsMinuteAndTheStatusComesBack()
         {
-            while (DateTime.Now.Second > 45) System.Threading.Thread.Sleep(200);
-            // The wait above leaves at least 14 seconds of the current minute, more than the pumps
-            // below use, so the bell's minute is still current.
-            DateTime now = DateTime.Now;
-            BellEvent bell = new BellEvent { Day = (int)now.DayOfWeek, Time = now.ToString("HH:mm"), Name = "Giriş", MediaPath = Ui.Wav("giris.wav", 1200) };
+            // DueNow leaves at least 14 seconds of the current minute, more than the pumps below
+            // use, so the bell's minute is still current until the last check.
+            BellEvent bell = DueNow("Giriş", "giris.wav", 1200);
             // A second bell later on the same day makes the count 2 and must not take the place of
             // the due bell as the next bell.
             BellEvent later = new BellEvent { Day = bell.Day, Time = "23:59", Name = "Son" };
@@ -284,6 +321,47 @@
                 Ui.Pump(1800);
                 Assert.Equal("closed", Device.Mode());
                 Assert.Equal("● Zil sistemi aktif", Ui.Status(form));
+                // The bell's minute is still current, so the scheduler could start it again.
+                // Sampling every 400 ms, shorter than the 1200 ms file, would catch a second start.
+                for (int i = 0; i < 5; i++)
+                {
+                    Ui.Pump(400);
+                    Assert.Equal("closed", Device.Mode());
+                }
+            });
+        }
+
+        [Fact]
+        public void ScheduledBell_StaysSilentWhenDisabledOnAnotherDayOrSuspended()
+        {
+            // Each run gets a bell due in its own current minute, and 600 ms is the pump after
+            // which an enabled due bell is already playing.
+            BellEvent disabled = DueNow("Kapalı", "kapali.wav", 1200);
+            disabled.Enabled = false;
+            Ui.Run(With(disabled), form =>
+            {
+                Ui.Pump(600);
+                Assert.Equal("closed", Device.Mode());
+                Assert.Equal("● Zil sistemi aktif", Ui.Status(form));
+            });
+
+            // The same time on the next day, wrapping Saturday (6) to Sunday (0), is not due today.
+            BellEvent elsewhere = DueNow("Yarın", "yarin.wav", 1200);
+            elsewhere.Day = (elsewhere.Day + 1) % 7;
+            Ui.Run(With(elsewhere), form =>
+            {
+                Ui.Pump(600);
+                Assert.Equal("closed", Device.Mode());
+                Assert.Equal("● Zil sistemi aktif", Ui.Status(form));
+            });
+
+            // A scheduler saved as stopped stays stopped after a restart, even with a bell due.
+            BellEvent suspended = DueNow("Durdurulmuş", "durdurulmus.wav", 1200);
+            Ui.Run(() => SettingsStore.Save(new AppSettings { SchedulerEnabled = false, Events = { suspended } }), form =>
+            {
+                Ui.Pump(600);
+                Assert.Equal("closed", Device.Mode());
+                Assert.False(SettingsStore.Load().SchedulerEnabled);
             });
         }
 
@@ -354,6 +432,31 @@
                     Ui.Click(Ui.Field<TextBox>(form, "sirenBox").Parent, "Dosya Seç");
                 }
                 Assert.Equal(chosen, SettingsStore.Load().SirenPath);
+            });
+        }
+
+        [Fact]
+        public void EmergencySounds_PlayAtOnceWhenConfirmationIsOff()
+        {
+            string anthem = Ui.Wav("marş.wav", 3000), siren = Ui.Wav("siren.wav", 3000);
+            // This is the setting that clearing the confirmation box on "Ayarlar ve Yedek" saves.
+            Ui.Run(() => SettingsStore.Save(new AppSettings { ConfirmEmergencyActions = false, AnthemPath = anthem, SirenPath = siren }), form =>
+            {
+                // An empty queue still records every modal window, so an empty Seen shows that
+                // neither sound asked first.
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Click(form, "Sireni Çal");
+                    Assert.Equal("playing", Device.Mode());
+                    Assert.Equal("▶ Siren çalıyor", Ui.Status(form));
+                    Ui.Page(form, "Marş ve Siren");
+                    Ui.Click(Ui.Field<TextBox>(form, "sirenBox").Parent, "Durdur");
+                    Assert.Equal("closed", Device.Mode());
+                    Ui.Click(form, "Marşı Başlat");
+                    Assert.Equal("playing", Device.Mode());
+                    Assert.Equal("▶ İstiklâl Marşı çalıyor", Ui.Status(form));
+                    Assert.Empty(dialogs.Seen);
+                }
             });
         }
 
@@ -524,6 +627,24 @@
         }
 
         [Fact]
+        public void Tray_WithoutMinimizeToTrayMinimizeStaysAndCloseExitsAndSaves()
+        {
+            Ui.Run(() => SettingsStore.Save(new AppSettings { MinimizeToTray = false }), form =>
+            {
+                form.WindowState = FormWindowState.Minimized;
+                // The same pump that lets the default setting hide the form leaves it shown here.
+                Ui.Pump(300);
+                Assert.True(form.Visible);
+                // Deleting the settings file shows that a real close writes it again.
+                File.Delete(SettingsStore.SettingsPath);
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.True(File.Exists(SettingsStore.SettingsPath));
+                Assert.False(SettingsStore.Load().MinimizeToTray);
+            });
+        }
+
+        [Fact]
         public void SettingsStore_ACorruptFileStartsFromTheBackupAndIsLogged()
         {
             Action prepare = () =>
